Long blocks of data rows in the spec tables are hard to follow across the two columns, because every data row gets the same light grey background. We would like an option to stripe data rows: every second data row takes a slightly darker shade. The count should restart under each section, header and sub-header row, so the first row of every block looks the same. Striping must be off unless asked for, so existing screens look exactly as they do now. It should be possible to toggle it, and to choose the darker shade, after the adapter is created.

Today GetView sorts each row by its DT code. "S", "H" and "U" get their own colours, heights and text sizes. Everything else, including a null code, falls into the final else branch. That branch paints both columns with Android.Graphics.Color.Rgb(239,239,239), black text, the data height and normal weight. Every data row therefore looks the same. In a spec table with many data rows in one block, nothing helps the eye track a label in Col1 across to its value in Col2. That is the gap I want to close, and it is squarely this adapter's job, because all row styling lives in GetView.

Whether a row is striped depends on where it sits in its block. It should not depend on its absolute list position. If I used position % 2, headings would take up positions too. The first data row under one heading might come out dark and under the next heading light, and the pattern would look random. So the index I need is the number of data rows between this row and the nearest heading row above it. A small private method, DataRowIndex, walks backwards from position - 1 and stops at the first item whose DT is "S", "H" or "U". It returns how many rows it stepped over. If there is no heading above, it counts from the top of the list. That way leading data rows still alternate, starting with the base shade.

I also considered working out these indices once in the constructor and storing them. The list, though, is the caller's own List<TableItem>, held by reference. If the caller changes it and notifies the adapter, a stored table would go stale. Walking back on each call costs at most the length of the current block. Blocks between headings are short in practice, so computing it on demand is simpler and always correct.

The "is this a heading" test already exists inline, in the condition that picks Col1's layout weight: celltype == "S" || celltype == "H" || celltype == "U". The walk-back needs the same test. So I pull it into a static IsHeadingType and use it in both places. The weight logic and its comment keep exactly the same meaning. A null DT still counts as a data row in both places, because comparing null to a string literal is simply false. That matches the class comment, which says null gets the data-row style.

For the option, the only construction in the program is new TwoColumnAdapter(this, tableItems), and that screen must look unchanged. I keep the two-argument constructor and have it chain to a new three-argument one, passing false. I prefer an explicit overload to an optional parameter because it keeps the existing constructor signature as it is. I also add a StripeDataRows property. When its value actually changes, it calls NotifyDataSetChanged, so toggling redraws the visible rows straight away. Setting the same value again does nothing. The darker shade is an instance field, starting at Rgb(224,224,224), and a StripeColor property exposes it. Setting it also notifies, but only if striping is on. With striping off, the colour is never used, so there is nothing to redraw.

The light grey Rgb(239,239,239) appears twice, once for section rows and once for data rows. Striping makes that value matter more, because it is now one half of a pair. I give it a single name, baseRowColor, as a static readonly field, and use it in both the S branch and the data branch. Section rows keep exactly the same colour. The value is just defined once, so the two cannot drift apart.

In the data branch, the two SetBackgroundColor calls now take a local rowColor. It starts as baseRowColor and switches to stripeColor only when stripeDataRows is true and DataRowIndex(position) % 2 == 1. The text colour, height, text size, gravity, typeface and padding calls after it are untouched.

Recycling needs thought because list views hand back old cells. Every branch already sets the background of both Col1 and Col2 on every call. A recycled cell that showed a dark striped row and is now reused for a light one is simply repainted with baseRowColor. No stripe colour can leak from one row into another. The same holds in reverse, and for section, header and sub-header rows, whose branches set their own backgrounds unconditionally.

An example: DT codes, by position, are S, H, null, null, null, U, null, null. With the present code, positions 2, 3, 4, 6 and 7 all get Rgb(239,239,239). With the new code and striping off, they are the same. With striping on, position 2 walks back to the H at 1 and gets index 0, so 239. Position 3 gets index 1, so 224. Position 4 gets index 2, so 239 again. Position 6 stops at the U at 5, gets 0 and returns to 239, and position 7 gets 224. Both blocks start light, even though the second block starts at an even position and the first at an even position too. With pure position parity, position 7's block would begin at an odd-looking offset after a list edit. The per-block count avoids that.

A second example is a list that starts with data rows and no heading, say codes X, X, S, X. Position 0 has nothing above it and gets index 0. Position 1 gets index 1 and is striped. Position 2 is a section row and unaffected. Position 3 stops at the S and gets index 0. An unknown code such as "X" is treated as data in both the walk and the styling, so it stays consistent.

I update the class comment at the top to describe the optional striping and how it counts. The comment above the weight condition still holds as written, because IsHeadingType covers exactly section, header and sub-header rows.

A test should check several things. DataRowIndex should give 0 for the first data row after each of "S", "H" and "U", and should count across null and unknown codes. With striping off, every data row should get baseRowColor, so the existing screen is unchanged. With it on, odd indices should get the stripe shade and even ones the base shade. A test should also recycle one cell through a striped row and then an unstriped row and check it ends on the base shade. Finally, it should check that setting StripeDataRows or StripeColor to its current value does not trigger a redraw.

@@ -1,7 +1,9 @@
 /*
  * Supplies a list view with TableItem rows, each drawn as two text columns styled by the row's DT
  * code. "S", "H" and "U" each get their own colours, height, text size and weight, and any other
- * code, null included, gets the data-row style. GetView reuses a recycled LinearLayout or inflates
+ * code, null included, gets the data-row style. Data rows can optionally be striped: every second
+ * data row after a section, header or sub-header row takes a darker shade, and the count starts
+ * afresh under each such row. GetView reuses a recycled LinearLayout or inflates
  * the cell, writes both texts, then applies that style. Heights come from GlobalVars for the
  * screen density rounded to a whole number.
  */
@@ -18,10 +20,41 @@
     {
         private List<TableItem> items;
         private Activity context;
+        // Shade of section rows and of every unstriped data row.
+        private static readonly Android.Graphics.Color baseRowColor = Android.Graphics.Color.Rgb(239,239,239);
+        // Shade of every second data row within a block when striping is on.
+        private Android.Graphics.Color stripeColor = Android.Graphics.Color.Rgb(224,224,224);
+        private bool stripeDataRows;
         public TwoColumnAdapter (Activity context, List<TableItem> items)
+            : this (context, items, false)
+        {
+        }
+        public TwoColumnAdapter (Activity context, List<TableItem> items, bool stripeDataRows)
         {
            this.context = context;
            this.items = items;
+           this.stripeDataRows = stripeDataRows;
+        }
+        // Turning striping on or off redraws the visible rows at once.
+        public bool StripeDataRows {
+            get { return stripeDataRows; }
+            set {
+                if (stripeDataRows == value)
+                    return;
+                stripeDataRows = value;
+                NotifyDataSetChanged ();
+            }
+        }
+        // The darker shade used for striped data rows; redraws only when striping is on.
+        public Android.Graphics.Color StripeColor {
+            get { return stripeColor; }
+            set {
+                if (stripeColor == value)
+                    return;
+                stripeColor = value;
+                if (stripeDataRows)
+                    NotifyDataSetChanged ();
+            }
         }
         public override long GetItemId (int position)
         {
@@ -34,6 +67,25 @@
         }
         public override int Count {
             get { return items.Count; }
+        }
+        // True for the codes that open a block of data rows: section, header and sub-header.
+        private static bool IsHeadingType (string celltype)
+        {
+            return celltype == "S" || celltype == "H" || celltype == "U";
+        }
+        // Counts the data rows between position and the nearest heading row above it, so the
+        // first data row under a heading gives 0, the next 1, and so on. Data rows with no
+        // heading above them count from the top of the list.
+        private int DataRowIndex (int position)
+        {
+            int index = 0;
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (IsHeadingType(items[i].DT))
+                    break;
+                index++;
+            }
+            return index;
         }
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
@@ -63,7 +115,7 @@
           // The third argument is Col1's layout weight: 1 for section, header and sub-header rows,
           // and 30 for data rows. Fresh parameters on every call stop a recycled cell from keeping
           // the weight of the row it showed before.
-          if (celltype == "S" || celltype == "H" || celltype == "U")
+          if (IsHeadingType(celltype))
           {
             Col1.LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1f);
           } else {
@@ -72,8 +124,8 @@
 
           if (celltype == "S")
           {
-            Col1.SetBackgroundColor(Android.Graphics.Color.Rgb(239,239,239));
-            Col2.SetBackgroundColor(Android.Graphics.Color.Rgb(239,239,239));
+            Col1.SetBackgroundColor(baseRowColor);
+            Col2.SetBackgroundColor(baseRowColor);
             Col1.SetTextColor(Android.Graphics.Color.DarkRed);
             Col2.SetTextColor(Android.Graphics.Color.DarkRed);
 
@@ -126,8 +178,13 @@
           }
           else
           {
-            Col1.SetBackgroundColor(Android.Graphics.Color.Rgb(239,239,239));
-            Col2.SetBackgroundColor(Android.Graphics.Color.Rgb(239,239,239));
+            // With striping on, odd-numbered data rows within a block take the darker shade.
+            // Both columns are painted on every call, so a recycled cell never keeps a stripe.
+            Android.Graphics.Color rowColor = baseRowColor;
+            if (stripeDataRows && DataRowIndex(position) % 2 == 1)
+              rowColor = stripeColor;
+            Col1.SetBackgroundColor(rowColor);
+            Col2.SetBackgroundColor(rowColor);
             Col1.SetTextColor(Android.Graphics.Color.Black);
             Col2.SetTextColor(Android.Graphics.Color.Black);
             Col1.SetHeight(GlobalVars.dataHeight(dp));
